When the database is changed on the login screen, the integration setup for the new database keeps running on a background thread, but nothing stops the user from logging in meanwhile. A login can then run against a database that is only half switched over. That background work also reads the current selection only when the thread actually runs, so a quick second change can leave it working on the wrong database, or on none at all. Login by button or Return should stay unavailable until the latest database change has finished its background work. Each change's background work should use the database that was selected when that change was made.

Today `DatabaseChanged` does its synchronous work first. It either restarts the ERP session or points `ConnectorERP` at the selected connection, then reloads `Users` and sets the integration icon to the closed colour. After that it starts a plain `Thread` whose lambda calls `ConnectorERP.UseHMF(DatabaseRepository.SelectedDatabase)`. Nothing records that this thread exists, and nothing on the view model reflects whether it is still running. `Login` checks only that a database and a user are selected before calling `LoginService.Login`. So right after a change, the user can press the login button or Return while `UseHMF` is still applying the new database.

There is a second problem, which the existing comment already admits: the lambda reads `SelectedDatabase` when the thread runs, not when the change was made. Suppose the user switches from database A to B and then quickly to C. The thread started for B may run late and see C. Each change also starts its own thread, and nothing tells those threads apart.

I want the view model to carry a "database change in progress" state. It is set when the background work starts and cleared when that work ends. Login is refused while it is set. The login command is created today as `new RelayCommand(Login)` with no can-execute predicate. Because `RelayCommand` from the toolkit already takes one, I can pass a predicate and raise `NotifyCanExecuteChanged` whenever the state flips. The button then greys itself out with no change needed in the view. `LoginButtonCommand` is typed as `ICommand`, so I keep a private `RelayCommand` field for notifications and assign the same instance to the public property. Its name and type stay as they are.

The button is not the only way in. The view passes key events straight to `EnterDownCommand`, and `EnterDown` calls `Login()` directly, which bypasses any can-execute check. So `EnterDown` needs the same condition next to its existing Return-key and selected-user checks. `Login` itself should also return early while a change is in progress, so no path can start an attempt mid-switch. It returns silently, as it already does for a missing user. I have no translated text for this case and do not want to invent one. A disabled button already says enough.

When to set the flag matters. If I set it at the top of `DatabaseChanged` and `UserRepository.GetUsers()` then threw, nothing would ever clear it and login would stay blocked for good. So I set it only after the synchronous part has succeeded, immediately before the thread starts. Clearing happens in a `finally` around `UseHMF`, so an exception in the integration code still releases the flag. I do not catch that exception: whatever it does to the process today, it keeps doing.

Several changes can overlap, so a plain boolean is not enough. Take A→B followed by B→C while B's thread is still running. B's thread finishes first and would clear the flag while C's work is still running. To avoid that, each change takes a new generation number from a counter, using `Interlocked.Increment` since `System.Threading` is already imported. The thread carries its number to completion, and only the thread whose number still matches the counter may clear the flag. An older thread finishing late leaves it alone.

The clear has to run on the UI thread. Setting the property raises `PropertyChanged` and also the command's `CanExecuteChanged`. WPF command sources react to that by re-reading state on their own thread, and doing so from a worker thread is asking for trouble. I capture `System.Windows.Application.Current?.Dispatcher` on the UI thread while the change starts, and post the completion through `BeginInvoke`. I write the type names in full so I need no new `using` that could make existing names ambiguous. If no application or dispatcher exists, as in a unit test that builds the view model directly, the completion runs inline. That way tests can still observe the flag being cleared.

For the stale-selection problem, the fix is to read `DatabaseRepository.SelectedDatabase` into a local before the thread starts and pass that local to `UseHMF`. The existing comment above the thread, which says the lambda reads the selection at run time and may see null, becomes false and has to be rewritten. This is a behaviour change a caller could notice. After A→B→C in quick succession, B's thread now works with B, and C's thread works with C. Today both could end up working with C. If no database is selected when the change happens, the captured value is null, just as the late read could be null today, so that case passes the same value as before.

Other alternatives exist. Making the thread a background thread, or joining it, would change process shutdown or freeze the UI, which is the very thing the thread exists to avoid. Disabling the database selector during the change would need view work and would stop users from correcting a wrong pick. Tracking generations keeps the selector free and keeps the newest change authoritative.

One assumption remains. I expect `UseHMF` to return once it has applied the database; the comment about not holding up the UI thread suggests a slow but finite call. If it turned out to loop for the life of the session, login would stay blocked, so that still has to be checked against `ConnectorERP` before this ships.

`Loaded` does not touch the new state. If the user leaves and comes back mid-change, the flag is still set and login stays unavailable until the work finishes, which is what I want. `Unloaded`, the taskbar handling after a successful login, and the licence check in the no-connection branch all keep their current order and effects.

Here is a concrete case. The user picks database B and presses Return at once with a user selected. Today `EnterDown` sees `Key.Return` and a user, and `Login` calls `LoginService.Login` while `UseHMF(B)` may still be running. With the new state, the flag is set until B's thread posts its completion. During that time `EnterDown` does nothing and the button's `CanExecute` returns false. Once the completion runs with a matching generation, the flag clears, the button enables, and the same keypress would log in as before.

A test should cover these cases. The flag is false at construction and true right after `DatabaseChangedCommand` runs. It returns to false after the thread completes, when there is no dispatcher. An older generation finishing after a newer change leaves it true. `LoginButtonCommand.CanExecute(null)` follows the flag. While the flag is set, neither `Login` nor a Return `KeyEventArgs` reaches `LoginService.Login`. `UseHMF` receives the database that was selected when the change was made, even if the selection changes before the thread runs. Finally, a `GetUsers` failure during the change leaves the flag unset.

@@ -41,6 +41,17 @@
         /// Set true only after a failed login; cleared on each load and on a successful login.
         /// </summary>
         private bool _inCorrectionPassword;
+        /// <summary>
+        /// True from the moment a database change starts its background UseHMF work until that
+        /// work finishes; only the most recent change may clear it.
+        /// </summary>
+        private bool _isDatabaseChanging;
+        /// <summary>
+        /// Incremented on each database change so a finishing thread can tell whether a newer
+        /// change has superseded it.
+        /// </summary>
+        private int _databaseChangeGeneration;
+        private readonly RelayCommand _loginButtonCommand;
 
         public ILoginService LoginService { get; }
         public IDatabaseRepository DatabaseRepository { get; }
@@ -71,7 +82,10 @@
             EnterDownCommand = new RelayCommand<object>(EnterDown);
             OpenKeyboardCommand = new RelayCommand(OpenKeyboard);
             UserSelectionChangedCommand = new RelayCommand(UserSelectionChanged);
-            LoginButtonCommand = new RelayCommand(Login);
+            // Login is unavailable while a database change is still being applied in the
+            // background.
+            _loginButtonCommand = new RelayCommand(Login, CanLogin);
+            LoginButtonCommand = _loginButtonCommand;
             DatabaseChangedCommand = new RelayCommand(DatabaseChanged);
            
         }
@@ -115,6 +129,17 @@
             {
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+            }
+        }
+
+        public bool IsDatabaseChanging
+        {
+            get { return _isDatabaseChanging; }
+            private set
+            {
+                _isDatabaseChanging = value;
+                OnPropertyChanged(nameof(IsDatabaseChanging));
+                _loginButtonCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -143,9 +168,10 @@
 
         private void EnterDown(object x)
         {
-            // Only the Return key with a user selected triggers a login; other keys, and Return
-            // with no user, are ignored, and Login still checks the database itself.
-            if (x != null && x is KeyEventArgs arg && arg.Key == Key.Return && UserRepository.SelectedUser != null)
+            // Only the Return key with a user selected and no database change in progress
+            // triggers a login; other keys, and Return with no user or during a change, are
+            // ignored, and Login still checks the database itself.
+            if (x != null && x is KeyEventArgs arg && arg.Key == Key.Return && UserRepository.SelectedUser != null && !IsDatabaseChanging)
                 Login();
         }
 
@@ -165,6 +191,10 @@
 
         private void Login()
         {
+            // A change of database is still being applied in the background; the attempt is
+            // ignored rather than run against a half-switched connection.
+            if (IsDatabaseChanging) return;
+
             // A missing database is reported to the user, whereas a missing user returns below
             // without any message.
             if (DatabaseRepository.SelectedDatabase == null)
@@ -215,14 +245,45 @@
             // The integration icon is set to the closed colour before UseHMF starts on its own
             // thread.
             shellViewModel.IntegrationIconBackground = ConnectorERP.IntegrationClosedColor;
-            // UseHMF runs on a new thread so the UI thread is not held up; the lambda reads
-            // SelectedDatabase when the thread runs, so it gets whatever is selected at that
-            // moment, which may be null after the first branch.
+            // UseHMF runs on a new thread so the UI thread is not held up. The database is
+            // captured now, so the thread works with the database this change was made for even
+            // if the selection moves again before it runs; it may be null after the first branch.
+            var selectedDatabase = DatabaseRepository.SelectedDatabase;
+            var generation = Interlocked.Increment(ref _databaseChangeGeneration);
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            // Set only once the synchronous part has succeeded, so a failure above cannot leave
+            // login blocked.
+            IsDatabaseChanging = true;
             Thread thread = new Thread(() =>
             {
-                ConnectorERP.UseHMF(DatabaseRepository.SelectedDatabase);
+                try
+                {
+                    ConnectorERP.UseHMF(selectedDatabase);
+                }
+                finally
+                {
+                    // The flag is cleared on the UI thread, where the login command's state is
+                    // read; when no dispatcher is available it is cleared directly.
+                    if (dispatcher != null)
+                        dispatcher.BeginInvoke((System.Action)(() => CompleteDatabaseChange(generation)));
+                    else
+                        CompleteDatabaseChange(generation);
+                }
             });
             thread.Start();
         }
+
+        private bool CanLogin()
+        {
+            return !IsDatabaseChanging;
+        }
+
+        private void CompleteDatabaseChange(int generation)
+        {
+            // A thread from an older change finishing late leaves the flag alone; only the
+            // thread started by the latest change clears it.
+            if (generation != Volatile.Read(ref _databaseChangeGeneration)) return;
+            IsDatabaseChanging = false;
+        }
     }
 }
